AdvancedParameters can only add to a data source's connection string. When a setting is already there, the advanced line for it is silently ignored, so a user who wants a longer timeout than the generated string carries has no way to get it, nor any way to take a setting out. Let an advanced line that starts with '!' have the final say: "!Timeout=60" should replace the present value, or add it if absent, and "!Timeout" alone should drop the setting. Lines without the marker must keep behaving exactly as they do now.

InjectAdvancedSettings merges two sources of key=value text: the connection string it is given and the lines of AdvancedParameters. Its summary states the rule plainly. The first value of each key is kept, and the connection string wins over the advanced lines. An advanced line is therefore useful only for a key that the connection string does not mention at all.

The cause is the single condition in the merge of the advanced lines. Each line becomes a pair of key and full text, and the pair is added only if no pair in output has an equal key, ignoring case. Nothing is ever replaced or taken out at that point. A line that loses this comparison simply vanishes from the result, and nothing in the merge tells the user that it had no effect.

That default is sensible for most settings, because the connection string probably carries the server, the database and the credentials that the rest of the data source was configured with. I do not want to turn the precedence around for everybody. Someone may have an old advanced line that loses today without their knowing, and a reversed rule would suddenly make it count. The choice has to be explicit and made for each line.

A marker at the start of the line fits this best. AdvancedParameters is free text with one setting per line, so a prefix needs no new stored field, no new option and no change to how the text is saved. I choose '!' because no connection keyword I would expect begins with it. A data-source-wide switch would be coarser: it would force every advanced line to win when the user probably means only one of them.

Take "Server=a;Connect Timeout=15" as the connection string and "Connect Timeout=60" as the only advanced line. Today the key is already present, so the result is "Server=a;Connect Timeout=15;" and the 60 is lost. With the marker, "!Connect Timeout=60" gives "Server=a;Connect Timeout=60;". The replacement takes the position of the setting it displaces, so the string keeps its order and stays easy to compare by eye.

The same marked line already means something today, though nothing useful. Its key is read as "!Connect Timeout", which matches nothing, so the merge yields "Server=a;Connect Timeout=15;!Connect Timeout=60;". A database provider would probably reject that keyword when it parses the string. This is the one visible change for existing text: a line starting with '!' is no longer passed through literally. I accept it, since such a line can hardly be in working use.

Dropping a setting needs a form of its own, because replacing a value with some guess at the default is not the same as leaving the key out. A marked line without '=' is a natural spelling for it. With "Server=a; Timeout=15" and the advanced line "!timeout", the result becomes "Server=a;". A marked line that has '=' but no value, such as "!Timeout=", still counts as a replacement and writes "Timeout=" as given, leaving its meaning to the provider.

That example also shows why the override compares keys differently from the ordinary merge. Keys from the connection string are kept untrimmed, so a space after a semicolon may end up in the key as " Timeout". For an override, missing the setting because of a space would leave both values in the string, which is exactly what the user tried to avoid. I trim both sides and ignore case there. The ordinary comparison stays untrimmed, because trimming it would change results for text people already have.

An override has to take out every matching part, not only the first one. Variants that differ in spacing can sit side by side in output, and leaving one behind would let the old value compete with the new one. I look up the index of the first match, remove all matches and then insert at that index. The index remains valid because nothing before the first match is ever removed. When there is no match the setting is added at the end, as an ordinary line would be.

Lines are applied from top to bottom, each on the result of those before it. So "Timeout=30" followed by "!Timeout=60" ends with 60, and the reverse order does too, since the ordinary line then finds the key taken. Two overrides for one key leave the later one. A drop followed by an ordinary line for the same key puts the setting back, which reads naturally in order. Running all overrides in a separate pass would make that last case surprising.

There are a few degenerate lines. A bare "!" or "!=5" has no key once the marker is gone, so it is ignored, much as an ordinary line with an empty key already is. Spaces after the marker are trimmed, so "! Timeout=60" works as well. If drops take away every setting, Aggregate has an empty sequence and throws InvalidOperationException. I leave that as it is, because a connection string with nothing in it cannot open anything, and I note it in a comment beside the loop.

Only the key as written is matched. Providers often accept several names for one setting, and an override for one spelling does not touch another, so both would remain in the string. Knowing those aliases belongs to a concrete provider rather than to this shared base. The SQL Server data source runs its connection string through this method by way of base, so it gains the marker without any work. Whether it sets further keys afterwards still has to be checked, since those would come after an override.

On structure, the rule for splitting text into key and whole part is needed by the connection string, the ordinary lines and the overrides alike. I give it one private helper, ToSettingPair, so the three cannot drift apart. The override itself goes into ApplyOverrideLine, and the marker is a named constant. The signature of InjectAdvancedSettings stays the same, so overriding classes and their calls to base still compile. The summary and the file's opening comment need to mention the exception to the precedence rule.

Tests should first pin the unmarked behaviour, using the example already in the summary: "Server=a;Server=b" with "Timeout=30\nServer=c" still gives "Server=a;Timeout=30;". Then I would cover a replacement in the middle of the string that keeps its position, an override for an absent key, and a drop with different case and a leading space. A bare "!" should change nothing, and a pair of lines for the same key should be tried in both orders, since that is where a later refactoring would most easily go wrong.

@@ -1,5 +1,6 @@
 /*
- * Supports a database-backed connection store. It merges connection-string settings, fills
+ * Supports a database-backed connection store. It merges connection-string settings, where an
+ * advanced line starting with '!' overrides or drops a setting of the connection string, fills
  * placeholders such as {TABLE-PREFIX}, {REPOSITORY} and {PERMISSION_CHANGED} in SQL templates,
  * writes connection rows, reads settings and repository rows, and stores licenses.
  * IsAdvancedDataSource and Security's repository and permission flags decide between a plain
@@ -24,9 +25,18 @@
     public abstract partial class DatabaseConnectionDataSource : BaseConnectionDataSource, IDatabaseConnectionDataSource, IDatabaseUpdater
     {
         /// <summary>
+        /// First character of an AdvancedParameters line that takes precedence over the connection
+        /// string.
+        /// </summary>
+        private const char AdvancedSettingOverrideMarker = '!';
+
+        /// <summary>
         /// Merges key=value parts, keeping the first value of each key. The connection string wins
         /// over AdvancedParameters, whose keys are compared ignoring case. Example:
         /// "Server=a;Server=b" with "Timeout=30\nServer=c" gives "Server=a;Timeout=30;".
+        /// An advanced line starting with '!' wins over the connection string instead: with
+        /// "Server=a;Timeout=15", the line "!Timeout=60" gives "Server=a;Timeout=60;" and the line
+        /// "!Timeout" gives "Server=a;".
         /// </summary>
         protected virtual string InjectAdvancedSettings(string connectionString)
         {
@@ -37,7 +47,7 @@
             // untrimmed, and the value is the whole part, so the output keeps the part's original
             // text.
             var parameters2 = SplitConnectionString(connectionString).Where(t => t.Contains('='))
-                .Select(t => new KeyValuePair<string, string>(t.Split('=').FirstOrDefault() ?? string.Empty, t))
+                .Select(t => ToSettingPair(t))
                 .Where(t => !string.IsNullOrEmpty(t.Key)).ToList();
             
             // Starts an empty list with the same element type as parameters2.
@@ -56,11 +66,26 @@
                 return StringUtils.EnsureTraillingString(output.Select(p => p.Value).Aggregate((p, n) => p + ";" + n), ";");
             }
             
-            // Advanced lines are trimmed. A line without '=' gets the whole line as its key, so it
-            // is still kept unless it matches an existing key ignoring case.
-            advancedSettings.Select(t => new KeyValuePair<string, string>(t.Split('=').FirstOrDefault() ?? string.Empty, t))
-                .Where(t => !string.IsNullOrEmpty(t.Key)).ToList()
-                .ForEach(i => { if (output.All(p => !string.Equals(p.Key, i.Key, StringComparison.OrdinalIgnoreCase))) output.Add(i); });
+            // Advanced lines are trimmed and applied from top to bottom, each on the result of the
+            // lines before it. If overrides drop every setting, the Aggregate below throws
+            // InvalidOperationException, as it does for any empty sequence.
+            foreach (string line in advancedSettings)
+            {
+                if (line.StartsWith(AdvancedSettingOverrideMarker))
+                {
+                    ApplyOverrideLine(output, line.Substring(1).Trim());
+                    continue;
+                }
+
+                // A line without '=' gets the whole line as its key, so it is still kept unless it
+                // matches an existing key ignoring case.
+                var setting = ToSettingPair(line);
+                if (!string.IsNullOrEmpty(setting.Key)
+                    && output.All(p => !string.Equals(p.Key, setting.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    output.Add(setting);
+                }
+            }
             
             return StringUtils.EnsureTraillingString(output.Select(p => p.Value).Aggregate((p, n) => p + ";" + n), ";");
         }
@@ -506,6 +531,45 @@
         }
 
         /// <summary>
+        /// Applies one override line of AdvancedParameters, passed without its marker.
+        /// "Timeout=60" replaces the Timeout setting, or adds it when it is absent, and "Timeout"
+        /// alone drops it. A line with an empty key is ignored.
+        /// </summary>
+        private static void ApplyOverrideLine(List<KeyValuePair<string, string>> settings, string line)
+        {
+            var setting = ToSettingPair(line);
+            string key = setting.Key.Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            // Keys from the connection string are kept untrimmed, so they are trimmed here. A space
+            // after a ';' must not hide the setting from its override.
+            Predicate<KeyValuePair<string, string>> isSameKey =
+                p => string.Equals(p.Key.Trim(), key, StringComparison.OrdinalIgnoreCase);
+
+            // Every match is removed. The index of the first one stays valid, because nothing
+            // before it is removed.
+            int index = settings.FindIndex(isSameKey);
+            settings.RemoveAll(isSameKey);
+
+            if (!line.Contains('='))
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                settings.Add(setting);
+            }
+            else
+            {
+                settings.Insert(index, setting);
+            }
+        }
+
+        /// <summary>
         /// ConnectionUnsafePassword from the engine's data source settings is the key for
         /// EncryptBasic. Without it, the result is an empty string.
         /// </summary>
@@ -518,5 +582,14 @@
 
             return Managers.EncryptionManager.EncryptBasic(password, engine.DataSourceSettings.ConnectionUnsafePassword );
         }
+
+        /// <summary>
+        /// Pairs a setting with its key, the untrimmed text before the first '='. The value is the
+        /// whole text, and without '=' the key is the whole text too.
+        /// </summary>
+        private static KeyValuePair<string, string> ToSettingPair(string text)
+        {
+            return new KeyValuePair<string, string>(text.Split('=').FirstOrDefault() ?? string.Empty, text);
+        }
     }
 }
